After a cut-and-paste with Ctrl+V the target row stays selected next to the moved rows, unlike copy-paste. After any paste the Up/Down arrow keys still work from the old position. Both should follow the pasted block.

Both paste branches track the last row they handle in `lasti`, but nothing reads it once the loop ends. The keyboard cursor `selectedkeyindex` therefore keeps its old value. The playlist probably sets that index when a row is clicked, so it usually still points at the target row. The cut branch also never unselects `final`. The copy branch does, and its comment says only the pasted copies should end up selected. After a cut-paste, the target row stays selected together with the moved rows, so a following Delete or Ctrl+X would also act on the target row.

Take [A,B,C,D,E]. The user cuts A and B, clicks E (index 4) and pastes. The existing decrement logic gives [C,D,A,B,E]. Today A, B and E are selected and `selectedkeyindex` is still 4. Pressing Down clears the selection, but 5 is past the last row, so nothing is selected. Pressing Up selects B. After the fix only A and B are selected and the cursor is 2, the index of A. Down then selects B at 3, and Up selects D at 1.

The cut branch unselects `final` after the loop, not before, and only when `final` is not itself among the moved rows. Otherwise it would drop a row the loop just selected again. Each branch then sets the cursor from `lasti`. Because the loop runs over the reversed list, `lasti` is the first row of the block in its original order, which is the top of the pasted block. Reading its position with `GetIndexByItem` is more robust than reusing `Indexer`. I only assign the index when it is not -1, so a row that somehow is not in the list leaves the cursor as it was.

Edge case: with an empty `CopyDG`, `lasti` stays `final`. The cursor lands on the target row and the target is unselected, which matches what the copy branch already does. A test should paste a cut block from above the target. It should check that only the moved rows are selected and that `selectedkeyindex` equals the index of the block's first row.

@@ -224,6 +224,18 @@
                             lasti.Select();
                         }
                         CopyDG.Reverse();
+                        // The target row is unselected unless it was moved itself, so only the
+                        // moved rows end up selected.
+                        if (!CopyDG.Contains(final))
+                        {
+                            final.UnSelect();
+                        }
+                        // The arrow keys continue from the top of the pasted block.
+                        int TopIndex = MainPlaylist.GetIndexByItem(lasti);
+                        if (TopIndex > -1)
+                        {
+                            selectedkeyindex = TopIndex;
+                        }
                     }
                     if (final != null && iscut == false)
                     {
@@ -272,6 +284,12 @@
                             MainPlaylist.PrimaryPlaylist.Children.Insert(Indexer, DLoad);
                         }
                         CopyDG.Reverse();
+                        // The arrow keys continue from the top of the pasted block.
+                        int TopIndex = MainPlaylist.GetIndexByItem(lasti);
+                        if (TopIndex > -1)
+                        {
+                            selectedkeyindex = TopIndex;
+                        }
                     }
                     MainPlaylist.BeginCalculate();
                     // The cut flag is cleared after every paste, so CopyDG still holds the moved
